The market and lodge tests check payments by reading the purse early on and adding the bread price to that old total much further down. The sum is awkward to follow, and a failure reports two purse totals instead of what was paid. It also makes later payments tedious to check, so the lodge test follows its second bread by stock count alone: a free second bread, or coins trickling in while the lodge waits, would pass. Payment checks should state what each simulated stretch earned, and the lodge test should cover all of its stretches. Keep every existing check.

Both tests check payment with the same running-total idiom. They store the purse in a local called coins, let the simulation run, and then assert that coins plus the bread's goldValue equals a fresh reading. The quantity the tests care about, what was earned during the stretch, never appears by itself. The reader has to pair a variable set above a comment with a sum several lines below it, and has to satisfy themselves that nothing in between could have moved the purse.

The idiom also scales badly, and the lodge test shows the result. Its first two seconds are checked for both stock and payment, but the two thirty-second stretches after them look only at the stock: one bread left, then none. By then the stored total is out of date, so a payment check would need either a second baseline variable or a sum with an extra goldValue in it. The later stretches simply have no payment check, although they are where the waiting rule and the second use are exercised.

Say the purse holds 100 and goldValue is 5. In the first stretch the present assertion compares 105 with 105. If the lodge forgot to pay, it would report an expected 105 and an actual 100, and the reader would have to subtract. With the earnings measured directly, the same correct run compares 5 with 5, and the faulty one reports an expected 5 and an actual 0, which says at once that nothing was paid.

Now take the last stretch with the same figures, and suppose the second bread is eaten but not paid for. The present test sees the count fall from 1 to 0 and passes. Measured per stretch, the earnings are 0 where 5 is expected, so the test fails. Likewise, if a coin slipped in during the waiting stretch while the bread count stayed at 1, today's lines would not notice, whereas an expected 0 against an actual 1 would.

So I want a small helper, CoinsEarned, that reads the purse, simulates the given seconds and returns the growth. It builds on the existing Coins helper, so the coin type still comes from houseSellData for the good in question. Reading the baseline right before the simulation is the important part: coins that arrive during setup cannot be counted. In both tests the old baseline was already taken with no other call between it and the simulation, so the existing checks measure exactly the same span as before.

I considered keeping the local and simply refreshing it before each later stretch. That would close the gap in the lodge test, but it would repeat the awkward pattern two more times, and a forgotten refresh would yield a confusing total. A helper that also performed the assertion would be shorter still, but it would hide the expected amount, and the waiting stretch expects zero and not a price. Returning the number keeps each expectation readable in the test itself.

The price goes into a breadPrice local in each test, since the lodge test now needs it twice. I declare it with var so that it takes whatever numeric type goldValue has and no conversion is introduced. I also keep the simulation call out of the assertions by storing its result in earned first. Running half a minute of game time as a side effect of an Assert argument would be easy to overlook.

The lodge test should then pin down three results: one price in the first two seconds, nothing in the next thirty, and one price in the thirty after that, each beside its existing stock check. The market test keeps its single sale with the clearer comparison, and its supply checks stay as they are. The new expectations do assume that a lone lodge has no other income in bread's coin over a longer run. The two-second check already relies on that for a short span, and it probably holds for the longer ones, but it should be confirmed when the tests run. The comments beside these stretches should mention the earnings too, so that they describe everything being checked.

@@ -18,6 +18,18 @@
         return gm._playerInventory.Count(Data.Instance.houseSellData[good].coinType);
     }
 
+    /// <summary>
+    /// Runs the simulation for the given seconds and returns by how much the coin that the good
+    /// sells for has grown meanwhile. The purse is read right before the simulation starts, so
+    /// coins that came in earlier are not counted.
+    /// </summary>
+    static int CoinsEarned(GameManager gm, ItemType good, float seconds)
+    {
+        int before = Coins(gm, good);
+        TestWorld.Simulate(seconds);
+        return Coins(gm, good) - before;
+    }
+
     [Fact]
     public void HouseConsumesHeldGoodsIntoSatisfactionAndPaysForThem()
     {
@@ -29,21 +41,25 @@
         // OnInventoryChanged, the same pairing the market test uses.
         house.inventory.AddItem(ItemType.Bread, 2);
         house.OnInventoryChanged(InventoryChangeMode.Add);
-        int coins = Coins(gm, ItemType.Bread);
+        var breadPrice = Data.Instance.houseSellData[ItemType.Bread].goldValue;
 
-        // Two seconds use up one of the two breads: the count goes from 2 to 1 and the coins grow
-        // by exactly one goldValue.
-        TestWorld.Simulate(2f);
+        // Two seconds use up one of the two breads: the count goes from 2 to 1 and that single
+        // use earns exactly one goldValue.
+        int earned = CoinsEarned(gm, ItemType.Bread, 2f);
         Assert.Equal(1, house.inventory.Count(ItemType.Bread));
-        Assert.Equal(coins + Data.Instance.houseSellData[ItemType.Bread].goldValue, Coins(gm, ItemType.Bread));
+        Assert.Equal(breadPrice, earned);
         Assert.True(house.itemConsumer.GetSupplyValue(ItemType.Bread).currentValue > 0.9f);
         Assert.True(house.currentHappinessProvided > 0);
 
-        // the next bread waits until the food bar has drained
-        TestWorld.Simulate(30f);
+        // The next bread waits until the food bar has drained, and waiting earns nothing.
+        earned = CoinsEarned(gm, ItemType.Bread, 30f);
         Assert.Equal(1, house.inventory.Count(ItemType.Bread));
-        TestWorld.Simulate(30f);
+        Assert.Equal(0, earned);
+
+        // Once the bar has drained, the second bread is used and paid for like the first.
+        earned = CoinsEarned(gm, ItemType.Bread, 30f);
         Assert.Equal(0, house.inventory.Count(ItemType.Bread));
+        Assert.Equal(breadPrice, earned);
     }
 
     [Fact]
@@ -60,13 +76,14 @@
         BuildingManager.CalcAllHouseMarketLinks(true);
         Assert.Contains(near, market.linkedHouses);
         Assert.DoesNotContain(far, market.linkedHouses);
-        int coins = Coins(gm, ItemType.Bread);
+        var breadPrice = Data.Instance.houseSellData[ItemType.Bread].goldValue;
 
         // One saleInterval plus half a second allows a single sale. The market goes from 3 bread
-        // to 2, and the unlinked lodge's supply stays at exactly 0.
-        TestWorld.Simulate(market.saleInterval + 0.5f);
+        // to 2, the sale earns exactly one goldValue, and the unlinked lodge's supply stays at
+        // exactly 0.
+        int earned = CoinsEarned(gm, ItemType.Bread, market.saleInterval + 0.5f);
         Assert.Equal(2, market.inventory.Count(ItemType.Bread));
-        Assert.Equal(coins + Data.Instance.houseSellData[ItemType.Bread].goldValue, Coins(gm, ItemType.Bread));
+        Assert.Equal(breadPrice, earned);
         Assert.True(near.itemConsumer.GetSupplyValue(ItemType.Bread).currentValue > 0.9f);
         Assert.Equal(0f, far.itemConsumer.GetSupplyValue(ItemType.Bread).currentValue);
     }
